The options page's volume bar is only checked as far as the number it stores. The button test clicks 0.73 of the bar and sees 7 in the stored volume, and nothing further. No test checks that this setting reaches the title music and the click sound, or that it survives leaving the options page and coming back. No test checks that the 0.5 written at start-up becomes the sounds' loudness either. These are the parts a player actually hears, so the volume option should be covered end to end: bar, stored value, sounds and page changes.

Today the volume option shows up in three separate places in the tests, and none of them joins the chain together. The start-up test reads the stored volume and expects 0.5. The button test opens the options page, finds the scrollbar through GUI.Drawn, clicks at 0.73 of its width and expects the stored volume to be 7. The timed test writes 4 straight into PlayerPrefs, waits pic_speed seconds at 60 frames a second plus two frames, and then checks that the music is at 0.2 and the click sound is at 0.4.

So the bar is only followed as far as PlayerPrefs. The sounds are only checked from a value the test planted itself. Nothing shows that the number the bar writes is the one the sounds end up using. A break between those two steps would pass every existing test.

The timed test is named "every pic_speed seconds the rock changes and the volume is applied", and its only volume check comes after that full wait. So the stored volume probably reaches the audio sources on the same timer as the rock picture, not on every frame. That decides how a new check has to wait. Running one frame after the click would very likely read the old loudness, and the test would fail for the wrong reason. Any check on the sounds has to wait as long as the timed test does.

The wait is written out inline today: find _uScript, get menu_Component, call Game.Frames((int)(menu.pic_speed * 60) + 2). I want the same wait in two more tests, so I am moving it into a small static helper that looks up the component and runs those frames. The timed test still needs the component for rock_textures, so it keeps its own menu variable and only swaps the frame line for the helper. Its comment about Contains accepting a repeated texture stays, reworded to name the helper.

The bar click has the same problem. Finding the scrollbar and clicking at a share of its width, two pixels under its top edge, is written inline in the button test. A helper that takes the share keeps the new test and the old one clicking in exactly the same way. The old test then reads ClickVolumeBar(0.73f) and still expects 7, with its comment unchanged. Writing the arithmetic out a second time would let the two tests drift apart without anyone noticing.

The main addition is a new test that opens the options page, clicks 0.73 of the bar, checks the stored 7 and waits one picture cycle. It then checks the sounds using the rule the timed test already spells out: music at volume/20 and click at volume/10. With a stored 7 that gives 7/20 = 0.35 for the music and 7/10 = 0.7 for the click. Today nothing asserts these, and a stored 4 is the only input ever checked against the sounds.

The same test then clicks back and runs a frame. It expects menu_state 0 with the stored volume still 7. It reopens the options page, expects menu_state 2, and expects the volume to still be 7. The timed test already shows the value lasts across many frames on the main page. What is not pinned is whether changing pages, or drawing the bar again when the page comes back, rewrites it.

I use only the 0.73 share. The current lines state that 0.73 stores 7 and that the stored number is whole, but they say nothing about how other shares round or where the ends of the bar fall. Adding 0 or 1 would be a guess about scrollbar behaviour that I cannot back from what is written. I also leave out any isPlaying check on the music after the wait, because nothing here says whether the title track loops.

The start-up test gets a matching check on the other end of the chain. After its existing asserts it waits one picture cycle and expects the reset 0.5 to give 0.5/20 = 0.025 for the music and 0.5/10 = 0.05 for the click. Assert.Empty(Scene.Errors) then moves after the wait, so errors raised while the volume is first applied are caught too. The assert precision of 4 decimal places matches the timed test.

Other routes the code suggests are weaker. I could add the sound checks to the end of the button test, but that test already restarts the level and visits every page, and a long wait in the middle would slow the whole walk-through. I could also plant a volume in PlayerPrefs, as the timed test does, but then the bar would still not be exercised, which is the gap I am closing.

The file's header comment describes what the tests drive. It mentions the timed picture with the volume but not how the bar maps onto the stored value or when the sounds pick it up. I am adding one sentence there: the bar stores whole numbers, 0.73 of its width stores 7, and the sounds take the stored volume each time the rock picture changes. That states the assumption the new waits rest on where a reader will meet it first.

No test is loosened. The 7 from the bar, the 0.2 and 0.4 from a planted 4, and the 0.5 at start all stay asserted as before. The helpers are private statics of the test class, so nothing outside this file can come to depend on them.

@@ -4,7 +4,9 @@
  * timed rock picture with the volume. The page is carried in the menu_state key (0 main, 1 star
  * types, 2 options, 3 credits, 4 how to play, as the asserts show), so page checks read that key
  * after a click and one frame. Each test gets a freshly started menu from the constructor, and
- * most run three frames before acting so the level's start-up has already happened.
+ * most run three frames before acting so the level's start-up has already happened. The options
+ * page's volume bar stores whole numbers (0.73 of its width stores 7), and the sounds take the
+ * stored volume each time the rock picture changes, so volume checks wait one picture first.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,26 @@
    /// see whether they are reset.
    /// </summary>
    public MenuTests() { Game.Start("menu"); }
+
+   /// <summary>
+   /// Clicks the options page's volume bar at the given share of its width, just under its top
+   /// edge. The options page must already have been drawn.
+   /// </summary>
+   static void ClickVolumeBar(float share)
+   {
+      Rect bar = GUI.Drawn.Find(c => c.Kind == "scrollbar").Rect;
+      Game.Click(bar.x + bar.width * share, bar.y + 2);
+   }
+
+   /// <summary>
+   /// Runs pic_speed seconds at 60 frames a second plus two frames, long enough for the rock
+   /// picture to change and the stored volume to be applied to the sounds.
+   /// </summary>
+   static void WaitForNextPicture()
+   {
+      menu_Component menu = GameObject.Find("_uScript").GetComponent<menu_Component>();
+      Game.Frames((int)(menu.pic_speed * 60) + 2);
+   }
 
    [Fact]
    public void StartResetsTheStoredValuesAndPlaysTheTitleMusic()
@@ -30,6 +52,11 @@
          Assert.Equal(0f, PlayerPrefs.GetFloat(key, -1));
       Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume"));
       Assert.True(Game.Get<AudioSource>("Title music").isPlaying);
+      // The reset 0.5 reaches the sounds once a picture has gone by: 0.5/20 = 0.025 for the music
+      // and 0.5/10 = 0.05 for the click sound.
+      WaitForNextPicture();
+      Assert.Equal(0.025f, Game.Get<AudioSource>("Title music").volume, 4);
+      Assert.Equal(0.05f, Game.Get<AudioSource>("button click").volume, 4);
       Assert.Empty(Scene.Errors);
    }
 
@@ -84,9 +111,8 @@
       Assert.Equal(2, PlayerPrefs.GetInt("menu_state"));
       Assert.True(click.isPlaying);
       Assert.Equal("Volume", Game.Control("Volume").Text);
-      Rect bar = GUI.Drawn.Find(c => c.Kind == "scrollbar").Rect;
       // 0.73 of the volume bar stores the whole number 7.
-      Game.Click(bar.x + bar.width * 0.73f, bar.y + 2);
+      ClickVolumeBar(0.73f);
       Assert.Equal(7f, PlayerPrefs.GetFloat("volume"));
       Game.Click("back"); Game.Frames(1);
       Assert.Equal(0, PlayerPrefs.GetInt("menu_state"));
@@ -104,6 +130,28 @@
       Game.Click("back"); Game.Frames(1);
       Assert.Equal(0, PlayerPrefs.GetInt("menu_state"));
       Assert.False(Game.Get<GUIText>("how").enabled);
+   }
+
+   [Fact]
+   public void VolumeBarChangesTheSoundsAndKeepsItsValueOffThePage()
+   {
+      Game.Frames(3);
+      Game.Click("options"); Game.Frames(1);
+      ClickVolumeBar(0.73f);
+      Assert.Equal(7f, PlayerPrefs.GetFloat("volume"));
+      // The stored 7 reaches the sounds the next time the picture changes: 7/20 = 0.35 for the
+      // music and 7/10 = 0.7 for the click sound.
+      WaitForNextPicture();
+      Assert.Equal(0.35f, Game.Get<AudioSource>("Title music").volume, 4);
+      Assert.Equal(0.7f, Game.Get<AudioSource>("button click").volume, 4);
+      // Leaving the page and coming back keeps the value; only a fresh start of the level sets it
+      // back to 0.5.
+      Game.Click("back"); Game.Frames(1);
+      Assert.Equal(0, PlayerPrefs.GetInt("menu_state"));
+      Assert.Equal(7f, PlayerPrefs.GetFloat("volume"));
+      Game.Click("options"); Game.Frames(1);
+      Assert.Equal(2, PlayerPrefs.GetInt("menu_state"));
+      Assert.Equal(7f, PlayerPrefs.GetFloat("volume"));
    }
 
    [Fact]
@@ -139,10 +187,10 @@
       PlayerPrefs.SetFloat("volume", 4);
       GUITexture rock = Game.Get<GUITexture>("pet rock");
       menu_Component menu = GameObject.Find("_uScript").GetComponent<menu_Component>();
-      // Waits pic_speed seconds at 60 frames a second plus two frames; Contains only checks that
-      // the rock shows one of rock_textures, so it also passes if the same texture was picked
-      // again.
-      Game.Frames((int)(menu.pic_speed * 60) + 2);
+      // WaitForNextPicture runs pic_speed seconds at 60 frames a second plus two frames; Contains
+      // only checks that the rock shows one of rock_textures, so it also passes if the same
+      // texture was picked again.
+      WaitForNextPicture();
       Assert.Contains(rock.texture, menu.rock_textures);
       // A stored volume of 4 gives the music 4/20 = 0.2 and the click sound 4/10 = 0.4.
       Assert.Equal(0.2f, Game.Get<AudioSource>("Title music").volume, 4);
